The step that removes stale .ocr and .tvocr recognition files beside a path is written out twice in Execute: once for each page before fan-out and once for the resolved working file. Both copies should share one implementation so they cannot drift apart, with no change in behaviour.

Execute clears leftover .ocr and .tvocr recognition data in two places. Inside the fan-out loop, each page's path goes through Path.ChangeExtension with ".ocr" and then ".tvocr", and each resulting file is deleted if it exists. After the working path has been resolved into `file`, the same four-line check-and-delete runs again with `file` as the base. Each copy calls Path.ChangeExtension twice per extension, and the list of sidecar extensions lives in two separate places. If another engine sidecar were ever added, it would be easy to update one copy and miss the other.

I plan to pull the pair into a small private static method that takes a path. It loops over the two extensions in their present order, ".ocr" first and then ".tvocr", and deletes each sidecar that exists. Both call sites then become a single line. A static method fits because the work needs no node state. A private method also fits the way this node is deserialized with Json.NET: it adds no serialized member, so the JSON that builds an InitConversion stays exactly as it is. I decided against inlining a generic "delete if exists" helper that still takes each extension separately. That would shorten the lines but would still repeat the extension list at both sites, which is the real duplication.

Behaviour has to stay identical. The existence checks and deletions happen in the same order. A missing sidecar is still skipped silently. Any exception from File.Delete still propagates unchanged to the caller. For a page path such as C:\in\p1.tif, the present lines check C:\in\p1.ocr and then C:\in\p1.tvocr. The new method checks the same two files in the same order. For a resolved file such as C:\in\a.docx, both versions look at C:\in\a.ocr and C:\in\a.tvocr. The comments above both sites describe what gets removed, not how, so they remain accurate.

A test should put both sidecars next to a page file and next to a File-property path. It should run Execute for a multi-page job and for a single-file job, and confirm that both sidecars are gone. It should also confirm that the source file itself is untouched until the conversion step deletes it.

@@ -95,10 +95,7 @@
                     {
                         // Stale OCR sidecar files next to each page are removed so the child
                         // process starts without old recognition data.
-                        if (File.Exists(Path.ChangeExtension(target.Path, ".ocr")))
-                            File.Delete(Path.ChangeExtension(target.Path, ".ocr"));
-                        if (File.Exists(Path.ChangeExtension(target.Path, ".tvocr")))
-                            File.Delete(Path.ChangeExtension(target.Path, ".tvocr"));
+                        DeleteOcrSidecars(target.Path);
 
                         // A JSON round-trip makes an independent copy of the parent, so each
                         // child's changes below do not touch the parent. Only members that
@@ -141,11 +138,7 @@
 
                 // Sidecars of the resolved file are also removed, because the conversion below
                 // rewrites that file.
-                if (File.Exists(Path.ChangeExtension(file, ".ocr")))
-                    File.Delete(Path.ChangeExtension(file, ".ocr"));
-
-                if (File.Exists(Path.ChangeExtension(file, ".tvocr")))
-                    File.Delete(Path.ChangeExtension(file, ".tvocr"));
+                DeleteOcrSidecars(file);
 
                 if (Type == 1)
                 {
@@ -621,5 +614,19 @@
             File.Move(merged, pdf);
             return pdf;
         }
+
+        /// <summary>
+        /// Deletes the .ocr and .tvocr recognition files that sit beside the given path, in that
+        /// order, so the next conversion starts without stale recognition data.
+        /// </summary>
+        private static void DeleteOcrSidecars(string path)
+        {
+            foreach (var sidecar in new[] { ".ocr", ".tvocr" })
+            {
+                string sidecarPath = Path.ChangeExtension(path, sidecar);
+                if (File.Exists(sidecarPath))
+                    File.Delete(sidecarPath);
+            }
+        }
     }
 }
